When the connection check for the new fiscal-year database fails, the message gives a reason and a general checklist but never says which server and database were meant. Name both when they can be read, without exposing credentials, so a wrong target is easy to spot.

CheckNewYearDB_Message puts a greeting before the stored reason and then goes straight into the numbered checklist. The checklist asks the user to confirm that the database exists, that they are on the main server and that both databases share one SQL server, yet nothing in the text says which server or database the program is pointed at. The transfer form adds this message to its result as an error when the check fails, so this text is probably the main thing a user has to go on.

The names are already in NewYearCN, so I read them with SqlConnectionStringBuilder, which comes from the same System.Data.SqlClient namespace as the SqlConnection this class uses. That handles synonyms such as Server and Data Source, which splitting the string by hand would get wrong. Appending the raw connection string would be simpler still, but it could put a password on screen, so only DataSource and InitialCatalog go in. I build the text when the message is read rather than storing it with the reason, so it follows the current NewYearCN. The cost is that a caller who changes NewYearCN between the check and the message sees the newer target; the form has no need to do that.

With NewYearCN set to "Server=ACC01;Database=Mali1404;Integrated Security=True", the message today runs from the reason directly to item 1. Afterwards two lines sit between them, one naming ACC01 as the server and one naming Mali1404 as the database. With "Server=ACC01" alone, only the server line appears.

A null or empty string yields no extra lines, so the text is then what it is today. A malformed string makes the builder throw. Without its own catch, that exception would reach the getter's catch and turn the whole message into an empty string, just when the user needs it, so the helper logs it and returns an empty string. Tests should pin down the full string, the server-only string, an empty one and a malformed one, and that a user name and password never show up in the message.

@@ -88,8 +88,9 @@
                     // Wraps the stored reason in a greeting and a numbered checklist: the database
                     // exists and is reachable, restore a blank database, run the transfer on the
                     // main server, and keep both databases on the same SQL server. A support
-                    // contact line closes the text.
-                    return "کاربر گرامی؛\r\n" + _CheckNewYearDB_Message + "\r\n1-اطمینان حاصل کنید که بانک اطلاعاتی ایجاد شده و در دسترس میباشد\r\n2-لطفا بانک اطلاعاتی خام را بازیابی کنید.\r\n3-اطمینان پیدا کنید که شما بر روی سرور اصلی عملیات انتقال سال مالی را انجام میدهد.\r\n4-اطمینان حاصل نمایید که هر دو بانک اطلاعاتی بر روی یک سرور SQL قرار دارند.\r\nدر صورتی که همه موارد فوق الذکر را بررسی و باز هم خطا وجود دارد؛ لطفا با واحد پشتیبانی تماس حاصل فرمایید.";
+                    // contact line closes the text. The server and database named in NewYearCN
+                    // come between the reason and the checklist when they can be read.
+                    return "کاربر گرامی؛\r\n" + _CheckNewYearDB_Message + GetNewYearDbTarget() + "\r\n1-اطمینان حاصل کنید که بانک اطلاعاتی ایجاد شده و در دسترس میباشد\r\n2-لطفا بانک اطلاعاتی خام را بازیابی کنید.\r\n3-اطمینان پیدا کنید که شما بر روی سرور اصلی عملیات انتقال سال مالی را انجام میدهد.\r\n4-اطمینان حاصل نمایید که هر دو بانک اطلاعاتی بر روی یک سرور SQL قرار دارند.\r\nدر صورتی که همه موارد فوق الذکر را بررسی و باز هم خطا وجود دارد؛ لطفا با واحد پشتیبانی تماس حاصل فرمایید.";
                 }
                 catch (Exception ex)
                 {
@@ -146,6 +147,25 @@
             }
         }
         #endregion Property Area
+
+        /// <summary>
+        /// Lines naming the server and database in NewYearCN, each left out when it is not set.
+        /// Empty when the string cannot be parsed. Never includes the user name or password.
+        /// </summary>
+        private static string GetNewYearDbTarget()
+        {
+            try
+            {
+                var builder = new SqlConnectionStringBuilder(NewYearCN);
+                string server = builder.DataSource == "" ? "" : $"\r\nسرور: {builder.DataSource}";
+                return builder.InitialCatalog == "" ? server : server + $"\r\nبانک اطلاعاتی: {builder.InitialCatalog}";
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+                return "";
+            }
+        }
 
         /// <summary>
         /// Builds the new fiscal-year record from NewYearCN and NewYearTitle with a fresh Guid,
